Edits to a channel's fire-detector sensitivity and alarm time go straight into the detector settings, and nothing remembers what they were before. Someone who tries a few values and changes their mind has to recall the old numbers and type them in again.

The fire module should be able to put both settings back to what the detector held when the module was opened, including any fraction of a second in the alarm time. It should also tell the page, with change notification, whether the shown values currently differ from those. Loading, editing and saving stay as they are.

The view model copies the detector's sensitivity and alarm time into two editable properties, and OnPropertyChanged writes each new value back to the detector at once. There is no staging step, so the first edit overwrites the only copy of the old value here. To offer a way back, the class has to remember what the detector held before the page touches it.

The moment of capture matters. OnParameterInitialized assigns Sensitivity and then AlarmTimeSeconds, and those assignments go through the same setters a user edit does, so they probably write back as well. The alarm time is cut to whole seconds on the way in. A detector holding 90.7 s therefore shows 90, and the write-back then most likely leaves the detector at 90 s. If I read the starting values after the two assignments, I would remember the truncated time. I take both from the detector first, and only then fill the properties.

For the same reason I keep the alarm time as a TimeSpan and not as the displayed integer. Reverting through AlarmTimeSeconds alone would give 90 s where the detector started with 90.7 s. So the revert sets both properties, which refreshes the page, and then assigns the remembered TimeSpan directly to the detector. That last assignment has to come after the property, because the property's own write-back would otherwise replace it with whole seconds.

Take a detector that starts at sensitivity 0.5 and 90.7 s, with the user moving to 0.8 and 120. Under the present lines the detector holds 0.8 and 120 s, and the earlier values are gone from this class. With the new lines the module reports a difference at that point; after a revert the page shows 0.5 and 90 again, the detector holds 0.5 and 90.7 s, and the difference is gone. If the user types 0.5 and 90 back by hand, the difference also disappears, although the detector then holds 90 s, because the comparison is about what the page shows.

That is a deliberate choice. Comparing the detector's exact time with the remembered one would mark a freshly opened 90.7 s channel as changed before anyone had edited it, which would only confuse. The shown seconds are compared with the remembered time truncated in the same way, and one small private property does that truncation for loading, comparing and reverting, so the three cannot drift apart. Sensitivity is compared exactly, since the remembered float is the very value the page was given.

The page needs to hear when the answer changes. Both cases in OnPropertyChanged raise a notification for the new property after their write to the detector. The nested call matches neither case, so it goes through the base and ends there. I also raise it once at the end of loading: the remembered values have just moved, and a setter given a value equal to the one already held may well stay silent, for example with an alarm time of 0.4 s that shows as 0. While loading or reverting, the answer can briefly read true between the two assignments, but the last notification leaves it right.

I considered a ready-made command object for a button, but that would mean choosing or writing a command type for this one class. A public method and a bindable bool are enough for the page to wire up, and that wiring is a separate step in the view. The constructor stays the same, so the navigation from EditChannelViewModel works as before. The starting point is the opening of the module, not the last save: nothing in these lines tells the class that a save has happened, so a revert after saving changes the settings in memory and needs another save to stick.

A test should load 0.5 and 90.7 s and expect no difference reported, change each property alone and expect one, then revert and check the shown values, the exact 90.7 s on the detector and the cleared state. Loading a second channel into the same instance should replace the remembered values. A revert before any channel is loaded has no detector to write to, so the page should offer it only once the module is open.

@@ -2,7 +2,8 @@
  * Binds a channel's fire-detector sensitivity and alarm time to two editable properties.
  * OnParameterInitialized unpacks the parameter tuple, enables saving, and copies both values from
  * the detector. OnPropertyChanged then writes each change back. Detector is looked up again on
- * every access, so ChannelInfo must be set first.
+ * every access, so ChannelInfo must be set first. The values found on opening are remembered, so
+ * RevertDetectorChanges can put them back and HasDetectorChanges can tell whether the page differs.
  */
 using ConfigGUI.Model.Data;
 using ConfigGUI.View.EditChannelModules.Module;
@@ -39,6 +40,32 @@
         set => RaisePropertyChanged(ref _alarmTimeSeconds, value);
     }
 
+    // What the detector held when the module was opened. The alarm time keeps its fraction of a second.
+    private float _loadedSensitivity;
+    private TimeSpan _loadedAlarmTime;
+
+    // Alarm time is shown as whole seconds; the cast truncates, so 90.7 s shows as 90.
+    private int LoadedAlarmTimeSeconds => (int)_loadedAlarmTime.TotalSeconds;
+
+    /// <summary>
+    /// True while the shown values differ from those shown when the module was opened.
+    /// </summary>
+    public bool HasDetectorChanges =>
+        !Sensitivity.Equals(_loadedSensitivity) || AlarmTimeSeconds != LoadedAlarmTimeSeconds;
+
+    /// <summary>
+    /// Puts the detector and the shown values back to what they were when the module was opened.
+    /// Saved settings are not touched until the next save.
+    /// </summary>
+    public void RevertDetectorChanges()
+    {
+        Sensitivity = _loadedSensitivity;
+        AlarmTimeSeconds = LoadedAlarmTimeSeconds;
+
+        // The property writes whole seconds only, so the exact time is restored after it.
+        Detector.AlarmTime = _loadedAlarmTime;
+    }
+
     protected override void OnParameterInitialized()
     {
         // Parameter must be this three-item tuple, or the cast throws.
@@ -48,9 +75,15 @@
 
         _saveSettingsProvider.IsSaveBtnEnabled = true;
 
-        Sensitivity = Detector.Sensitivity;
-        // Alarm time is shown as whole seconds; the cast truncates, so 90.7 s shows as 90.
-        AlarmTimeSeconds = (int)Detector.AlarmTime.TotalSeconds;
+        // Remember both values first: setting the properties below writes back to the detector.
+        _loadedSensitivity = Detector.Sensitivity;
+        _loadedAlarmTime = Detector.AlarmTime;
+
+        Sensitivity = _loadedSensitivity;
+        AlarmTimeSeconds = LoadedAlarmTimeSeconds;
+
+        // The remembered values have moved, even if neither shown value did.
+        OnPropertyChanged(nameof(HasDetectorChanges));
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
@@ -61,10 +94,12 @@
         {
             case nameof(Sensitivity):
                 Detector.Sensitivity = Sensitivity;
+                OnPropertyChanged(nameof(HasDetectorChanges));
                 break;
             case nameof(AlarmTimeSeconds):
                 // Converts back to a TimeSpan of whole seconds, e.g. 45 becomes 45 s.
                 Detector.AlarmTime = TimeSpan.FromSeconds(AlarmTimeSeconds);
+                OnPropertyChanged(nameof(HasDetectorChanges));
                 break;
         }
     }
